Reading TERMS_MAS does more work than the query needs. Each call to GetTermsMas or GetAllTermsMas builds an empty DataTable that is thrown away at once. When the database fails, every read and every save also catches the exception only to throw it again, which makes failures slower. These reads serve page requests, so the waste is repeated each time. A read should cost one query and one result table, and a failure should reach the caller directly. The SQL text, returned rows, exceptions and connection closing must stay as they are.

The path that matters here is the read. GetTermsMas is called from a jQuery page method with the fields SRNO,TERMS,NARRATION and an empty condition, and GetAllTermsMas feeds the terms master page. Both probably run on ordinary page traffic, far more often than anyone saves a record. Whatever these two methods do besides the query is therefore repeated on every such request, so that is where I look first.

Both readers have the same shape. They create a PribevioSqlDB, set sqlStmt to an empty string, overwrite it with the real statement, construct a DataTable into dt1, and on the very next line overwrite dt1 with whatever GetData returns. The table built by the constructor is never read, filled or returned. It is garbage one statement after it comes into being.

A DataTable is not a trivial object to discard. Its constructor sets up collections for columns, rows and constraints along with internal bookkeeping, so each read allocates a small group of objects purely for the collector to pick up again. The database round trip will still dominate the time of a single call, and I do not want to claim otherwise. The gain is less allocation per request, which counts on a web server handling many of them at once.

The second piece of waste is the catch block that contains nothing but a bare throw. On success it costs practically nothing, but on failure it makes the runtime stop the unwinding, enter the handler and dispatch the same exception a second time. Exception dispatch is expensive on the .NET Framework, and a database that is down or timing out is exactly when many requests take that route together. PopulateRecord has the same block around its ExecuteCommand call, so the save path pays for it too.

Nothing depends on that handler. It does not log, wrap, translate or swallow anything, and the cleanup sits in the finally block beside it. With try and finally alone, the exception leaves the method as the same object with the same type and message, and CloseCon still runs on the way out. So I can drop the catch in all three methods without touching what a caller is able to catch.

For the readers I want one private routine, ReadTermsMas, that takes the field list and the condition, builds the statement, runs GetData and returns its result directly. I could instead trim the two bodies separately, and that would save the same work. But they differ only in the field list, and the same waste sits in both because they are copies. With a single read path there is one place to keep lean.

GetTermsMas then passes its two arguments through, and GetAllTermsMas passes an asterisk as the field list. The public signatures do not move, so the existing calls compile as they are. The routine is static because it uses none of the record's properties, and private because callers already have the two entry points they need.

The statement text has to come out identical, both for correctness and because SQL Server matches ad hoc statements to cached plans by their exact text. Take the field list SRNO,TERMS,NARRATION with an empty condition. The present code sends SELECT SRNO,TERMS,NARRATION FROM TERMS_MAS WHERE 1=1 and constructs one spare DataTable on the way. The new code sends the same characters and constructs no table of its own; the only one is what GetData hands back.

For the other reader, take the condition " AND DAYS>30" with its leading space. Today the literal yields SELECT * FROM TERMS_MAS WHERE 1=1 AND DAYS>30. Under the new routine, "SELECT " followed by the asterisk and " FROM TERMS_MAS WHERE 1=1" joins to the same prefix, and the condition follows as before. The rule that a condition is either empty or starts with a space and AND is unchanged, so it stays documented where callers look for it.

Some larger savings suggest themselves and I leave them alone. Keeping the rows in memory between requests would avoid queries, but a page could then show terms that have since been changed, and nothing here says how stale is acceptable. Replacing the asterisk with named columns might move less data, but GetAllTermsMas promises every column and the master page may bind any of them. Holding one connection across calls would break the rule that each call owns its own.

I also build the statement before creating the PribevioSqlDB, where today the object exists first. The concatenation is tiny, so this is mostly tidiness, but it means the database object lives only for the query and its cleanup. Edge cases hold: a null field list or condition is still treated as an empty string by the concatenation, so such a call sends the same text as it does now. If the constructor itself throws, that still happens outside the try, and CloseCon is not called on an object that was never made.

One difference could be noticed by someone reading logs. A bare throw on the .NET Framework can make the stack trace report the line of the throw instead of the line that failed in that method. Without it the trace points at the ExecuteCommand or GetData call, which is more useful. For reads the trace may also show ReadTermsMas beneath the public method. The exception itself is the same, so I would only worry if something parses trace text, which seems unlikely.

The comments need to follow. The opening comment says every method creates its own PribevioSqlDB, which stops being literally true once the two readers delegate, so it should speak of each save or read instead. The summary on PopulateRecord says a database error is rethrown, and it should say that the error is not caught there. What both promise callers, a closed connection and an unchanged exception, remains accurate.

A test should pin down behaviour, not speed. Against a database with known rows, GetTermsMas with three fields should return those three columns, and GetAllTermsMas with " AND DAYS>30" should return every column of the matching rows only. A condition that the server rejects should surface the same exception type as before from either reader, and a failing save should do likewise from PopulateRecord. It would also be worth checking that repeated failures do not leave connections open, since the finally block now carries the failure path on its own.

@@ -2,9 +2,10 @@
  * Carries one TERMS_MAS record in its properties and moves such records between the page and the
  * database. To save, the caller sets all five properties and calls PopulateRecord, which passes
  * them to the SP_TERMS_MAS stored procedure in one call, with TransType as an ordinary input. The
- * two readers build plain SELECT text on TERMS_MAS and return the table that GetData produces.
- * Every method creates its own PribevioSqlDB and closes it in finally, so no connection is shared
- * between calls.
+ * two readers go through one private routine, which builds plain SELECT text on TERMS_MAS and
+ * returns the very table that GetData produces, without creating another one. Every save or read
+ * creates its own PribevioSqlDB and closes it in finally, so no connection is shared between
+ * calls. Exceptions are not caught here; they pass straight through the finally to the caller.
  */
 using System;
 using System.Data;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// WebsiteName is not used. On success the result is always an empty string. A database
-        /// error is rethrown unchanged after the connection is closed, so callers learn of a
-        /// failure only through the exception.
+        /// error is not caught here and reaches the caller unchanged after the connection is
+        /// closed, so callers learn of a failure only through the exception.
         /// </summary>
         public string PopulateRecord(string WebsiteName)
         {
@@ -77,10 +78,6 @@
                 db.AddCmdParameter("@TRANS_TYPE", DType.Int, TransType, ParaDirection.In, false);
                 db.ExecuteCommand();
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 db.CloseCon();
@@ -90,63 +87,43 @@
         }
 
 
+        /// <summary>
+        /// The read path shared by GetTermsMas and GetAllTermsMas: one statement and one GetData
+        /// call. The table from GetData goes straight to the caller, and no other table is created
+        /// on the way.
+        /// </summary>
+        private static DataTable ReadTermsMas(string FieldNames, string WhereCondition)
+        {
+            // The text is built first, so the PribevioSqlDB exists only for the query itself.
+            string sqlStmt = "SELECT " + FieldNames + " FROM TERMS_MAS WHERE 1=1" + WhereCondition;
 
-        public DataTable GetTermsMas(string FieldNames, string WhereCondition)
-        {
             PribevioSqlDB objMaster = new PribevioSqlDB();
             try
             {
-                string sqlStmt = string.Empty;
-
-
-                // WhereCondition is appended straight after "WHERE 1=1", so it must be empty or
-                // begin with a space and AND. For example, FieldNames "SRNO,TERMS" with " AND
-                // DAYS>30" yields SELECT SRNO,TERMS FROM TERMS_MAS WHERE 1=1 AND DAYS>30.
-                sqlStmt = "SELECT " + FieldNames + " FROM TERMS_MAS WHERE 1=1" + WhereCondition;
-
-                DataTable dt1 = new DataTable();
-                dt1 = objMaster.GetData(sqlStmt);
-                return dt1;
-
-            }
-            catch (Exception)
-            {
-                throw;
+                return objMaster.GetData(sqlStmt);
             }
             finally
             {
                 objMaster.CloseCon();
             }
+        }
 
+
+
+        public DataTable GetTermsMas(string FieldNames, string WhereCondition)
+        {
+            // WhereCondition is appended straight after "WHERE 1=1", so it must be empty or
+            // begin with a space and AND. For example, FieldNames "SRNO,TERMS" with " AND
+            // DAYS>30" yields SELECT SRNO,TERMS FROM TERMS_MAS WHERE 1=1 AND DAYS>30.
+            return ReadTermsMas(FieldNames, WhereCondition);
         }
 
 
         public DataTable GetAllTermsMas(string WhereCondition)
         {
-            PribevioSqlDB objMaster = new PribevioSqlDB();
-            try
-            {
-                string sqlStmt = string.Empty;
-
-
-                // Same as GetTermsMas, but always returns every column; WhereCondition follows the
-                // same rule.
-                sqlStmt = "SELECT * FROM TERMS_MAS WHERE 1=1" + WhereCondition;
-
-                DataTable dt1 = new DataTable();
-                dt1 = objMaster.GetData(sqlStmt);
-                return dt1;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objMaster.CloseCon();
-            }
-
+            // Same as GetTermsMas, but always returns every column; WhereCondition follows the
+            // same rule.
+            return ReadTermsMas("*", WhereCondition);
         }
 
 
